The strength rating on the password box can be wrong or stale. Text typed or assigned while the rating is switched off, or before the form is on screen, is never rated, and switching the rating on afterwards leaves the old label in place. ShowStrength can also read back false although the host set it to true. An emptied box gets a red verdict instead of the neutral "---" it starts with. The rating should always match the current text, ShowStrength should return what was set, and a small coloured bar under a slightly shorter label should show the level at a glance.

The rating today lives entirely inside the text-changed handler. It asks whether lblStrength is visible, returns if it is not, and otherwise scores the text, writes the display name into the label and picks red, orange or green. Nothing else ever refreshes the label, so the rating is only as good as the last change that happened while the label counted as visible.

The first cause is the ShowStrength setter, which only passes the value on to lblStrength.Visible. Suppose the host sets ShowStrength to false, the user types a password, and the host then sets it to true. The handler has returned early on every key, and the setter does no scoring, so the label comes back with whatever it held before: "---" if nothing was rated yet, or the verdict on an older password. It stays that way until the next change.

The second cause is subtler. In Windows Forms, Control.Visible does not report the flag that was last assigned; it reports whether the control and all its parents are visible. While the box sits on a form that has not been shown, lblStrength.Visible reads false even if ShowStrength was set to true. A host that assigns Password at that moment gets no rating, and one that reads ShowStrength gets false. The handler really wants to know whether the rating is wanted, and Visible answers a different question.

So I keep the wish itself in a private field, _showStrength, starting at true because the label is on by default. The getter returns it, the setter stores it and passes it to the Visible properties, and the scoring consults it. This keeps the useful property that a switched-off rating costs no scoring, which the existing comment promises. The alternative of hooking VisibleChanged on the label and rescoring there would patch the staleness, but it would leave ShowStrength reading back false on a form that is not up yet.

The scoring itself moves into one method, UpdateStrength, called from the text-changed handler, from the setter and from the constructor. The try/catch that logs moves with it, which matters because a failure in the scoring must not start escaping from a property setter that could not throw that way before. The handler shrinks to a single call.

Calling it from the setter raises the question of the empty box. At present the label starts as "---" in a grey-blue, and nothing is scored until text changes. Once text is typed and then deleted, the score for an empty string is used, which is probably Blank, and Blank is painted red. If the setter scored an empty box as well, merely assigning ShowStrength = true while the form is being built would replace the neutral start with that red verdict. That is clearly worse than today.

I therefore treat empty text as nothing to rate: the label returns to "---" and its neutral colour, and the level is zero. This also makes clearing consistent, since the cashier form resets its password boxes by assigning an empty string to Password, and a freshly reset box should look like a new one. With the neutral look defined in that method, the starting text and colour no longer need to be set separately in InitializeComponent; the constructor calls UpdateStrength once and gets the same look. I test for length zero only, so a text of spaces still goes through CheckPasswordStrength and shows whatever it returns.

The bar is the visible part of the feature. Today the three colours cover six scores, so VeryWeak and Weak differ only by their wording, as do Strong and VeryStrong. Five segments give each score from VeryWeak to VeryStrong its own length, with Blank at zero. I map the enum members to levels by name in a switch expression instead of casting the enum to a number, because its numeric values are defined elsewhere and I don't want the drawing to depend on them. The colours per score stay as they are, and a value outside the known six keeps the current label colour, as the present switch does, with no segments lit.

For the surface I use a second PictureBox. The control already has one for the masking icon, it is double buffered, so repainting on each key should not flicker, and it accepts a transparent background like its parent. A ProgressBar would be the obvious stock choice, but with visual styles on it ignores ForeColor, and the colour is half the point. The paint handler takes its fill from lblStrength.ForeColor, so label and bar cannot disagree, and it catches and logs like the other handlers.

Space has to come from somewhere. The label is 83 by 30 at (2, 1), so it ends at y 31. I cut its height to 25, ending at 26, and put the bar at (2, 26) with the same width and a height of 4, ending at 30. The bar stays within the area the label held. The label text, being centred, moves up by two or three pixels, which is the one layout change a host would notice.

With a width of 83 and gaps of 2, each segment is (83 - 8) / 5 = 15 pixels wide, and the segments start at 0, 17, 34, 51 and 68. Take a password that scores Medium. Now the label shows its display name in orange and that is all. Afterwards the label is the same and the bar has three orange segments and two grey ones. The handler works from the client width at paint time, so a bar scaled for another font still divides evenly apart from a few leftover pixels.

Direction matters too. The control is probably used mostly in right-to-left forms, and a bar that fills from the left would look backwards there. The handler reads the inherited RightToLeft value of the picture box: in the right-to-left case the three Medium segments are those at 68, 51 and 34, and otherwise those at 0, 17 and 34.

For hosts, Password behaves as before, so the cashier form's length check and its comparison with the second box see the same strings. ShowStrength keeps its name and type. The differences they can observe are the ones asked for: ShowStrength returns the assigned value at any time, an emptied box goes neutral, and hiding the rating hides the bar as well.

A test should pin down the order of operations most of all. Set ShowStrength to false, assign a password, set it to true, and expect the label to carry the display name of that password's score and not "---". Place the control on a form that is never shown, set ShowStrength to true, and expect it to read true and a password assigned there to be rated. Assign a password and then an empty string, and expect "---" in the neutral colour. The drawing is best checked by eye in both reading directions.

@@ -1,7 +1,8 @@
 /*
- * A password entry box with a picture that toggles masking and an optional label that rates the
- * typed password. Text changes are scored through CheckPasswordStrength only while that label is
- * visible. Each key press in the box is forwarded to an async OnKeyDown callback that the host
+ * A password entry box with a picture that toggles masking and an optional rating of the typed
+ * password, shown as a label above a segmented bar. The text is scored through
+ * CheckPasswordStrength only while that rating is switched on and the box is not empty.
+ * Each key press in the box is forwarded to an async OnKeyDown callback that the host
  * assigns. Handlers log exceptions instead of letting them escape.
  */
 using System;
@@ -23,10 +24,21 @@
         private TextBox txtPass;
         private PictureBox picStatus;
         private Label lblStrength;
+        private PictureBox picStrengthBar;
+
+        private const int StrengthSegments = 5;
+        private const int StrengthGap = 2;
+        private static readonly Color NeutralColor = Color.FromArgb(98, 116, 125);
+
+        private bool _showStrength = true;
+
+        // Number of lit segments in the bar, from 0 to StrengthSegments.
+        private int _strengthLevel;
 
         public UcPasswordTextBox()
         {
             InitializeComponent();
+            UpdateStrength();
         }
 
         /// <summary>
@@ -43,8 +55,16 @@
 
         public bool ShowStrength
         {
-            get => lblStrength.Visible;
-            set => lblStrength.Visible = value;
+            // Control.Visible is also false while a parent is hidden, so the assigned value is
+            // kept in a field of its own.
+            get => _showStrength;
+            set
+            {
+                _showStrength = value;
+                lblStrength.Visible = value;
+                picStrengthBar.Visible = value;
+                UpdateStrength();
+            }
         }
 
         /// <summary>
@@ -89,28 +109,66 @@
             }
         }
 
-        private void txtPass_TextChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                // While the strength label is hidden, no score is computed, so ShowStrength also
-                // turns the check off.
-                if (!lblStrength.Visible)
+        private void txtPass_TextChanged(object sender, EventArgs e) => UpdateStrength();
+
+        /// <summary>
+        /// Brings the label and the bar in line with the current text. An empty box is not rated
+        /// and gets the neutral look.
+        /// </summary>
+        private void UpdateStrength()
+        {
+            try
+            {
+                // While the rating is switched off, no score is computed, so ShowStrength also
+                // turns the check off. Its setter calls this method to catch up.
+                if (!_showStrength)
                     return;
-                var strength = txtPass.Text.CheckPasswordStrength();
-                lblStrength.Text = strength.GetDisplay();
-
-                switch (strength)
+
+                if (txtPass.Text.Length == 0)
                 {
-                    case EnPasswordScore.Blank or EnPasswordScore.VeryWeak or EnPasswordScore.Weak:
-                        lblStrength.ForeColor = Color.Red;
-                        break;
-                    case EnPasswordScore.Medium:
-                        lblStrength.ForeColor = Color.Orange;
-                        break;
-                    case EnPasswordScore.Strong or EnPasswordScore.VeryStrong:
-                        lblStrength.ForeColor = Color.Green;
-                        break;
+                    _strengthLevel = 0;
+                    lblStrength.Text = "---";
+                    lblStrength.ForeColor = NeutralColor;
+                }
+                else
+                {
+                    var strength = txtPass.Text.CheckPasswordStrength();
+                    lblStrength.Text = strength.GetDisplay();
+                    (_strengthLevel, lblStrength.ForeColor) = strength switch
+                    {
+                        EnPasswordScore.Blank => (0, Color.Red),
+                        EnPasswordScore.VeryWeak => (1, Color.Red),
+                        EnPasswordScore.Weak => (2, Color.Red),
+                        EnPasswordScore.Medium => (3, Color.Orange),
+                        EnPasswordScore.Strong => (4, Color.Green),
+                        EnPasswordScore.VeryStrong => (5, Color.Green),
+                        _ => (0, lblStrength.ForeColor)
+                    };
+                }
+
+                picStrengthBar.Invalidate();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+            }
+        }
+
+        private void picStrengthBar_Paint(object sender, PaintEventArgs e)
+        {
+            try
+            {
+                var size = picStrengthBar.ClientSize;
+                var width = (size.Width - StrengthGap * (StrengthSegments - 1)) / StrengthSegments;
+                var isRtl = picStrengthBar.RightToLeft == RightToLeft.Yes;
+
+                using var litBrush = new SolidBrush(lblStrength.ForeColor);
+                for (var i = 0; i < StrengthSegments; i++)
+                {
+                    // The bar fills in reading direction.
+                    var slot = isRtl ? StrengthSegments - 1 - i : i;
+                    var brush = i < _strengthLevel ? litBrush : Brushes.Gainsboro;
+                    e.Graphics.FillRectangle(brush, slot * (width + StrengthGap), 0, width, size.Height);
                 }
             }
             catch (Exception ex)
@@ -130,6 +188,7 @@
             txtPass = new TextBox();
             picStatus = new PictureBox();
             lblStrength = new Label();
+            picStrengthBar = new PictureBox();
             ((ISupportInitialize)picStatus).BeginInit();
             SuspendLayout();
 
@@ -155,19 +214,25 @@
 
             lblStrength.Cursor = Cursors.Default;
             lblStrength.Font = new Font("B Yekan", 9.75F, FontStyle.Regular, GraphicsUnit.Point, (byte)178);
-            lblStrength.ForeColor = Color.FromArgb(98, 116, 125);
             lblStrength.Location = new Point(2, 1);
             lblStrength.Margin = new Padding(4, 0, 4, 0);
             lblStrength.Name = "lblStrength";
             lblStrength.Padding = new Padding(0, 0, 5, 0);
-            lblStrength.Size = new Size(83, 30);
+            lblStrength.Size = new Size(83, 25);
             lblStrength.TabIndex = 2;
-            lblStrength.Text = "---";
             lblStrength.TextAlign = ContentAlignment.MiddleCenter;
+
+            picStrengthBar.Location = new Point(2, 26);
+            picStrengthBar.Name = "picStrengthBar";
+            picStrengthBar.Size = new Size(83, 4);
+            picStrengthBar.TabIndex = 3;
+            picStrengthBar.TabStop = false;
+            picStrengthBar.Paint += picStrengthBar_Paint;
 
             AutoScaleDimensions = new SizeF(8F, 20F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.Transparent;
+            Controls.Add(picStrengthBar);
             Controls.Add(lblStrength);
             Controls.Add(picStatus);
             Controls.Add(txtPass);
